The loading and saving popup honours only some of its layout options. With `Justification.Center` and the timer to the left, above or below the text, it places both pieces around the given position. Every other combination does nothing:
- Left or Right justification with any timer placement.
- Center with the timer to the right.

In those cases the timer stays at the raw position and the message is drawn at the screen's top-left corner. The full constructor accepts all of these options, so each combination should produce a sensible layout. Today's centred layouts must stay exactly as they are.

The popup's layout is computed once in LoadContent. It measures the message with the chosen font and picks a timer size: the full 51 by 46 frame with the large font, otherwise 26 by 23. It keeps the original anchor in outerpos and then switches on _alignment and, inside that, on _timerAlignment.

Only three branches do any work, all under Justification.Center: TimerAlign.Left, Top and Bottom. Each one moves _position, which later becomes the timer rectangle, and sets _textPosition. All the other branches are an empty case followed by break. That covers both inner switches under Left and Right justification, and the Right case under Center.

The consequence is concrete. _textPosition is a Vector2 field that is never assigned in those branches, so it stays at its default of zero. Draw then renders the message at the top-left of the screen while the timer sits at the anchor.

Take a medium-font popup: a 26 by 23 timer, text measuring 100 by 20, and an anchor of (640, 360), built with Justification.Left and TimerAlign.Left. Today the timer rectangle is (640, 360, 26, 23) and the text is drawn at (0, 0). The second constructor accepts these options without complaint, so a caller would only find out on screen.

The two existing callers both use the three-argument constructor with Justification.Center. That constructor fixes _timerAlignment to TimerAlign.Left, so their layout must come out identical afterwards. That rules out rewriting the centred branches, even to share arithmetic. I leave the Center Left, Top and Bottom cases exactly as they are and fill in only the empty branches.

I considered replacing the nested switch with a general "block size plus offsets" calculation. The existing centred branches do not fit one cleanly, though. Side-by-side layouts centre vertically on the timer height only, not on the taller of timer and text. Stacked layouts centre each piece on its own horizontally rather than aligning a block. Reproducing those quirks in a generic form would change the order of float additions and put the callers' pixels at risk. Explicit per-case code matches the style already in this method and is easy to check against the centred cases.

Semantics need a decision. I read Justification the way the name suggests. Left means the anchor's X is the left edge of the whole layout. Right means it is the right edge. Center keeps its current meaning.

Vertically, every new case uses the same rule as the centred case with the same timer placement. For a side-by-side layout the timer is centred on the anchor's Y and the text is centred vertically beside it. For a stacked layout the combined height is timer plus text plus the 5 pixel gap, centred on the anchor's Y. The 5 pixel gap between timer and text is used everywhere, as in the existing code. That way switching justification only slides the layout horizontally, which is what a user of the option would expect.

For Left justification, the cases work out as follows:
- TimerAlign.Left: the timer starts at the anchor X and the text follows after the timer width plus 5.
- TimerAlign.Right: the text starts at outerpos.X and the timer follows after the text width plus 5.
- TimerAlign.Top and Bottom: both pieces start at outerpos.X, with the same Y arithmetic as the centred Top and Bottom cases.

Right justification mirrors this:
- TimerAlign.Left: the whole row shifts left by timer width plus text width plus 5, so the text ends at the anchor.
- TimerAlign.Right: the timer ends at the anchor and the text ends 5 pixels before it.
- TimerAlign.Top and Bottom: each piece is right-aligned to outerpos.X on its own.

Center with the timer on the right mirrors Center Left. The same total width is centred, the text takes the left part, and the timer is pushed past the text plus the gap.

With the example sizes and anchor, the new results are these:
- Left/Left: timer at (640, 348.5), which truncates to a rectangle at (640, 348); text at (671, 350).
- Right/Right: timer at (614, 348.5); text at (509, 350), so the text ends 5 pixels before the timer and the timer ends at 640.
- Center/Right: a row 131 wide gives text at (574.5, 350) and the timer at X 679.5. The timer's right edge is 705.5, which is 640 plus half the row width, as it should be.
- Left/Top: timer at (640, 336) and text at (640, 364).
- Left/Bottom: text at (640, 336) and timer at (640, 361).

The centred Left case still moves the timer by (65.5, 11.5) and puts the text 31 right and 1.5 down from it, as its comment says.

There are a few edge cases. Text taller than the timer in a side-by-side layout gives a negative vertical offset for the text, so it rises above the timer's top. That is the same behaviour the centred Left case already has, and it stays consistent. Fractional positions are still truncated when the timer rectangle is built at the end of the method; I do not touch that.

The default branches of both switches remain empty. They only apply to enum values outside the ones handled, which probably do not exist. I keep them rather than throwing, because throwing would be a new failure mode no one asked for.

Outside the switch, I document the behaviour where a caller meets it. The class summary states what the anchor means for each justification. A comment at outerpos records that the vertical rule is shared across justifications. The full constructor gets a summary of its alignment parameters, since that is the only way to reach the new combinations.

Nothing else changes. Update, Draw, the transition timing and the Finished event are untouched, and so are both constructors' bodies.

A test should build the screen for every pair of Justification and TimerAlign with fixed sizes and check several things:
- The timer rectangle and the text box never overlap.
- They are separated by exactly 5 pixels along the placement axis.
- The left edge, right edge or midpoint (depending on justification) lands on the anchor X.
- The three pre-existing centred cases still give the same numbers as today for the 26 by 23 timer and 100 by 20 text.

@@ -321,6 +321,10 @@
 	/// <summary>
 	/// Popup showing an animated timer and a message while the player wrapper loads or saves. It
 	/// closes half a second after both finish and then raises Finished.
+	/// The position given is the anchor of the layout: its X is the left edge, the right edge or
+	/// the middle of the layout for Left, Right and Center justification, and the layout is
+	/// centred vertically on its Y. The timer sits left of, right of, above or below the message
+	/// with a 5 pixel gap, as chosen by the timer alignment.
 	/// </summary>
 	public class LoadSaveScreen : GameScreen
 	{
@@ -363,6 +367,10 @@
 			TransitionOffTime = new TimeSpan(0, 0, 0, 0, 500);
 		}
 
+		/// <summary>
+		/// Creates the popup with a chosen justification around the anchor position and a chosen
+		/// side for the timer relative to the message. Every combination is laid out.
+		/// </summary>
 		public LoadSaveScreen(String message, ref Vector2 position, Justification alignment, TimerAlign timerAlignment, Boolean largeFont)
 			:base(TDGame.Instance.Camera)
 		{
@@ -395,21 +403,44 @@
 			// The large font draws the timer at full frame size; otherwise it is drawn at about
 			// half size.
 			Vector2 timerSize = _largeFont ? new Vector2(51f, 46f) : new Vector2(26f, 23f);
+			// outerpos keeps the anchor. Only the horizontal placement depends on the
+			// justification; the vertical arithmetic is the same for every justification.
 			Vector2 outerpos = _position;
 
 			switch(_alignment)
 			{
 				case Justification.Left:
 					{
+						// The anchor X is the left edge of the layout.
 						switch (_timerAlignment)
 						{
 							case TimerAlign.Left:
+								{
+									// Timer at the anchor, then the gap and the text, centred
+									// vertically beside the timer.
+									_position.Y -= timerSize.Y / 2;
+									_textPosition = _position + new Vector2(timerSize.X + 5, (timerSize.Y - textSize.Y) / 2);
+								}
 								break;
 							case TimerAlign.Right:
+								{
+									// Text at the anchor, then the gap and the timer.
+									_position.Y -= timerSize.Y / 2;
+									_textPosition = new Vector2(outerpos.X, _position.Y + (timerSize.Y - textSize.Y) / 2);
+									_position.X = outerpos.X + textSize.X + 5;
+								}
 								break;
 							case TimerAlign.Top:
+								{
+									_position.Y -= (timerSize.Y + textSize.Y + 5) / 2;
+									_textPosition = new Vector2(outerpos.X, _position.Y + timerSize.Y + 5);
+								}
 								break;
 							case TimerAlign.Bottom:
+								{
+									_textPosition = new Vector2(outerpos.X, _position.Y - (timerSize.Y + textSize.Y + 5) / 2);
+									_position = new Vector2(outerpos.X, _textPosition.Y + textSize.Y + 5);
+								}
 								break;
 							default:
 								break;
@@ -418,15 +449,34 @@
 					break;
 				case Justification.Right:
 					{
+						// The anchor X is the right edge of the layout.
 						switch (_timerAlignment)
 						{
 							case TimerAlign.Left:
+								{
+									// The text ends at the anchor with the timer before it.
+									_position -= new Vector2(timerSize.X + textSize.X + 5, timerSize.Y / 2);
+									_textPosition = _position + new Vector2(timerSize.X + 5, (timerSize.Y - textSize.Y) / 2);
+								}
 								break;
 							case TimerAlign.Right:
+								{
+									// The timer ends at the anchor with the text before it.
+									_position -= new Vector2(timerSize.X, timerSize.Y / 2);
+									_textPosition = new Vector2(_position.X - 5 - textSize.X, _position.Y + (timerSize.Y - textSize.Y) / 2);
+								}
 								break;
 							case TimerAlign.Top:
+								{
+									_position -= new Vector2(timerSize.X, (timerSize.Y + textSize.Y + 5) / 2);
+									_textPosition = new Vector2(outerpos.X - textSize.X, _position.Y + timerSize.Y + 5);
+								}
 								break;
 							case TimerAlign.Bottom:
+								{
+									_textPosition = new Vector2(outerpos.X - textSize.X, _position.Y - (timerSize.Y + textSize.Y + 5) / 2);
+									_position = new Vector2(outerpos.X - timerSize.X, _textPosition.Y + textSize.Y + 5);
+								}
 								break;
 							default:
 								break;
@@ -449,6 +499,13 @@
 								}
 								break;
 							case TimerAlign.Right:
+								{
+									// Mirror of the Left case: text first, then the gap and the
+									// timer, with the whole row centred on the given position.
+									_position -= new Vector2(timerSize.X + textSize.X + 5, timerSize.Y) / 2;
+									_textPosition = new Vector2(_position.X, _position.Y + (timerSize.Y - textSize.Y) / 2);
+									_position.X += textSize.X + 5;
+								}
 								break;
 							case TimerAlign.Top:
 								{
